On the general page of a scheduled task, the output file name typed for a single report does not survive a change of mind. Switch to a report book and back, or pick another report and return, and the box shows the report's default name again, even if the task had its own name stored. The page should bring back the name each report had in the box for as long as it works on the loaded task. A box left blank should still fall back as it does today, and loading the page should start from the task's own data.

The file name box belongs to whichever single report the task currently holds. LoadSingleReportFileName fills it from the first report in the task's book: ReportFileName if that is set, otherwise the report's LocalizedName. SaveSingleReportFileName is the way back, writing the box text into the same entry. Between those two moments the typed text lives only in the text box.

That would be fine if the task's content stayed put while the page is open, but it does not. The two book handlers call AssignBook as soon as the user picks a book or switches to book mode with a book selected in the browser, so the entry that carried the name is replaced at that moment. Nothing looks at tbFileName before that happens, so neither a typed name nor one already stored with the task is kept anywhere the page can find it again.

The return trip then finishes the loss. SetSingleReportSelection sets tbFileName.Text to an empty string and calls LoadSingleReportFileName, which can only read the task. A report that has just been assigned probably comes with a new book entry and no file name, and the existing comment about a newly picked report describes exactly that case, so the box falls back to the localized name.

Take a report whose LocalizedName is "Sales" and whose ReportFileName is empty. The box shows "Sales" and the user types "Monthly sales". They switch to a report book that is selected in the browser, then return to the single report. Under the present lines the box is cleared, the new entry has no name, and the box reads "Sales" again. With names remembered, "Monthly sales" is recorded for that report just before AssignBook and is what the box shows on return.

A stored name behaves the same way. If the loaded task has ReportFileName "north_region", the box starts with "north_region", and a visit to a book followed by a return gives the localized name today, although the user typed nothing at all. That is arguably worse, because the disappearance is easy to miss and the next save writes the default over it. Since I record whatever the box shows, this name comes back too.

The shape I want is a small per-page dictionary from report to file name. RememberSingleReportFileName records the box text for the report the task holds, and LoadSingleReportFileName consults the dictionary before the task. One remembered string would cover the trip to a book and back, but not going from one report to a second and returning, and it could put the first report's name on the second. Keying by report avoids both.

I considered listening to the text box and recording on every keystroke. The page sets tbFileName.Text itself, both when clearing and when filling, so such a handler would need a flag to tell the user's typing from the page's own writes. Recording at the moment of leaving needs no flag: at that point the task still holds the old report and the box still shows its name, so the pair is consistent.

That makes the order of calls the important part. In OnReportBookSelectionChanged and in the report-book radio handler the call has to come before AssignBook; afterwards the task holds a book and there is no report to attach the name to. In SetSingleReportSelection it goes at the very top, before any new report can be taken over and before the box is cleared. I keep the clearing as it is, because change tracking may well react to the text box changing.

Putting it at the top also covers a quieter case. The comment there says that when no selected report is of an accepted type, the task keeps its previous content. The box is nevertheless cleared and refilled from the task, which drops unsaved typing for a report that never went away. With the name recorded first, the refill finds it and the text stays.

A blank box needs a decision. I treat a name made only of spaces as no name and remove any entry for that report, so returning to it gives the stored or localized name, as now. Remembering the blank would bring back an empty box, which helps nobody. Non-blank text is kept exactly as typed, without trimming, because SaveSingleReportFileName also writes tbFileName.Text untrimmed.

The remembered names must not outlive the data they were based on. LoadContent fills the box from the task, so I clear the dictionary right before its call to LoadSingleReportFileName. Clearing there rather than at the start of the method also discards anything recorded while the radio buttons and browsers were being set. Saving does not need to clear: the current report's name goes into the task, and the names of other reports remain useful if the user carries on.

Loading and saving share one long condition: a definition exists, the type is SingleReport, and there is at least one report. Remembering would need a third copy. I move it into GetSingleReportInBook, which returns the entry or null, so all three agree on which report the box describes. The load path still empties the box when there is none, and the save path still does nothing. I also check Report for null before using it as a key, since a dictionary rejects a null key while the present code can show a stored name without touching Report.

One assumption still has to be checked: that a report assigned twice comes back as the same object, or as one that compares equal. The dictionary relies on that, and an object model that hands out a fresh wrapper each time would miss the entry and show the default name, no worse than today. Outside the page nothing shifts: the task editor builds it with a connection, a spreadsheet callback and a layout action, and that constructor keeps its signature. The names are private to the page, and the task still receives one only through ReportFileName.

A test should pin the round trips: type a name, go to a book and back, and expect the typed name; go from one report to a second and back, and expect each to show its own. It should also blank the box before leaving and expect the localized name on return when none is stored, and load the page again after unsaved typing and expect the task's name. Saving in single-report mode should still put the box text in ReportFileName, and saving with a book assigned should still store no file name.

@@ -41,6 +41,12 @@
 		/// it may be null, in which case the call is skipped.
 		/// </summary>
 		private readonly Action<ReportDefinition, IBookReportLayout> _getLayout;
+		/// <summary>
+		/// Output file names left in the file name box, one per report. Assigning other content
+		/// replaces the book entry that holds the name, so the names are kept here until the page
+		/// is loaded again.
+		/// </summary>
+		private readonly Dictionary<ReportDefinition, string> _singleReportFileNames = new Dictionary<ReportDefinition, string>();
 
 		#endregion
 
@@ -476,6 +482,9 @@
 				rbContentReportBook.Checked = false;
 			}
 
+			// A loaded page starts from the task's own file name, so names remembered earlier,
+			// or while the controls above were being set, are dropped.
+			_singleReportFileNames.Clear();
 			// Runs after the radio buttons are set, so UpdateControls then enables the file name
 			// box only in single-report mode.
 			LoadSingleReportFileName();
@@ -629,6 +638,9 @@
 			// While SkipUpdating is set, the selection is not written into the task.
 			if (!SkipUpdating)
 			{
+				// The task may still hold a single report here, when book mode was entered with no
+				// book selected; its file name is kept before the content goes.
+				RememberSingleReportFileName();
 				// Replaces the task's content right away; OnValueFieldChanged then marks the page
 				// changed.
 				ScheduledTask.Book.AssignBook(bookBrowser.Document.SelectedBook);
@@ -683,6 +695,8 @@
 				// ValidateContent then flags.
 				if (book != null)
 				{
+					// Must come first: afterwards the task no longer holds the single report.
+					RememberSingleReportFileName();
 					ScheduledTask.Book.AssignBook(book);
 				}
 			}
@@ -796,6 +810,9 @@
 		/// </summary>
 		private void SetSingleReportSelection()
 		{
+			// The box still shows the name of the report being left, so it is kept before another
+			// report is assigned and before the box is cleared.
+			RememberSingleReportFileName();
 			// Only the first selected report of an accepted type is used; if none matches, the
 			// task keeps its previous content.
 			if (browserSingleReport.SelectedReports != null)
@@ -810,21 +827,61 @@
 				}
 			}
 			// Clearing first means the box is empty whenever the task does not end up holding a
-			// single report.
+			// single report; the name it showed has already been remembered above.
 			tbFileName.Text = string.Empty;
 			LoadSingleReportFileName();
 		}
 
 		/// <summary>
-		/// Initialize output file name control with the data from the scheduled task
-		/// </summary>
-		private void LoadSingleReportFileName()
+		/// Get the report whose output file name is shown in the file name control
+		/// </summary>
+		/// <returns>The report in the task's book, or null if the task holds no single report</returns>
+		private IBookReport GetSingleReportInBook()
 		{
 			if (ScheduledTask.Book.Definition != null && ScheduledTask.Book.Type == ScheduledTaskBookType.SingleReport
 				&& ScheduledTask.Book.Definition.Reports.Count > 0)
 			{
-				IBookReport reportInBook = ScheduledTask.Book.Definition.Reports.First();
-				string fileName = reportInBook.ReportFileName;
+				return ScheduledTask.Book.Definition.Reports.First();
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Keep the shown output file name for the report the task holds, so that it can be
+		/// shown again when the user returns to that report
+		/// </summary>
+		private void RememberSingleReportFileName()
+		{
+			IBookReport reportInBook = GetSingleReportInBook();
+			if (reportInBook == null || reportInBook.Report == null) return;
+			if (String.IsNullOrEmpty(tbFileName.Text.Trim()))
+			{
+				// A blank box is no name of its own; the report gets its stored or localized
+				// name next time.
+				_singleReportFileNames.Remove(reportInBook.Report);
+			}
+			else
+			{
+				_singleReportFileNames[reportInBook.Report] = tbFileName.Text;
+			}
+		}
+
+		/// <summary>
+		/// Initialize output file name control with the name remembered for the report or, if
+		/// there is none, with the data from the scheduled task
+		/// </summary>
+		private void LoadSingleReportFileName()
+		{
+			IBookReport reportInBook = GetSingleReportInBook();
+			if (reportInBook != null)
+			{
+				string fileName;
+				// A remembered name is more recent than the one in the task, which is lost when
+				// the report is assigned anew.
+				if (reportInBook.Report == null || !_singleReportFileNames.TryGetValue(reportInBook.Report, out fileName))
+				{
+					fileName = reportInBook.ReportFileName;
+				}
 				// For example, a newly picked report with no stored file name shows its localized
 				// name, so the file name check passes without typing.
 				tbFileName.Text = String.IsNullOrEmpty(fileName) ? reportInBook.Report.LocalizedName : fileName;
@@ -841,10 +898,10 @@
 		private void SaveSingleReportFileName()
 		{
 			// When the task holds no single report, the typed file name is not stored.
-			if (ScheduledTask.Book.Definition != null && ScheduledTask.Book.Type == ScheduledTaskBookType.SingleReport
-				&& ScheduledTask.Book.Definition.Reports.Count > 0)
-			{
-				ScheduledTask.Book.Definition.Reports.First().ReportFileName = tbFileName.Text;
+			IBookReport reportInBook = GetSingleReportInBook();
+			if (reportInBook != null)
+			{
+				reportInBook.ReportFileName = tbFileName.Text;
 			}
 		}
 
